The ship's thrust flame and engine sound do not always match the push the ship actually gets. The animation and sound react only to the W and up-arrow keys. The forward force comes from the "Vertical" input axis. A gamepad stick or any other binding of that axis moves the ship silently with no flame. After the key is released, the smoothed axis keeps pushing for a moment while the flame is already gone. Holding up and down together shows the flame with no push. Flame, sound and force should all come from one decision.

Two places in the component decide whether the ship is thrusting. In Update, the animator's "isForwardMove" flag and the propulsion sound are switched on by Input.GetKey(KeyCode.W) or Input.GetKey(KeyCode.UpArrow). In FixedUpdate, the forward force is applied when Input.GetAxis("Vertical") is greater than zero. The two tests agree most of the time, because the vertical axis is usually bound to those same keys. They are still two separate readings of two different inputs, so there are gaps between them.

The first gap is any binding of "Vertical" that is not one of those two keys. A gamepad stick pushed forward makes GetAxis positive, so FixedUpdate calls AddForce along transform.up. The key check in Update is false, so the else branch sets "isForwardMove" to false and stops the propulsion sound. The ship accelerates with no flame and no engine noise.

The second gap comes from axis smoothing. GetAxis does not drop to zero the moment a key is released. With the usual keyboard settings it falls back over a short stretch of time. During that stretch, moveVertical is still above zero and the force keeps being added. GetKey is already false on the first frame after release, so the flame and sound stop while the ship is still being pushed.

The third gap is the opposite case. With W and S both held, the vertical axis usually cancels to zero and no force is applied. The key check still sees W, so the flame shows and the sound plays while the ship coasts.

The cause is that the visuals and the physics each read input on their own. The fix is to make the decision once per frame and let all three consumers follow it. I add a private bool, thrusting. Update sets it from Input.GetAxis("Vertical") > 0 before the animator and audio block. That block then branches on thrusting instead of the key pair, and FixedUpdate branches on thrusting instead of its own GetAxis read. moveVertical goes away because nothing else uses it. Start sets the flag to false next to propelPlaying. FixedUpdate can run before the first Update, and the flag, already false by default, keeps that first fixed step from pushing. It also keeps the initial state next to the other flag it belongs with.

I base the decision on the axis, not the keys, for two reasons. The axis is what actually moves the ship, so it is the truth the visuals should show. It also covers every binding of "Vertical", keyboard or stick. One alternative is to keep the key check and OR it with the axis. That would fix the stick case but make the W+S case worse: W alone would start applying force while S cancels the axis, which changes movement rather than presentation. Another alternative is to switch FixedUpdate over to the key check. That would break gamepad thrust altogether. Taking the axis as the single source changes only what the player sees and hears. It never changes how the ship moves, except that the force now rests on the value read in Update rather than a fresh read in FixedUpdate.

Reading input in Update and using it in FixedUpdate is also the steadier pattern. Update runs every rendered frame and FixedUpdate runs on the physics clock, so the force now follows exactly the state the player saw that frame. The horizontal axis is still read in FixedUpdate for the torque. That is outside this problem and stays as it is.

Two examples. First, a stick held half forward gives an axis of about 0.5. Today that produces force in FixedUpdate, but "isForwardMove" is false and the sound is stopped every frame. With the change, thrusting is true, so the animator flag goes true, Play is called once, and propelPlaying keeps it from restarting, while the force is applied as before. Second, W is released after being held. Today the flame and sound cut off on the release frame, while the force continues until the axis decays to zero. With the change, the flame, the sound and the force all continue until the axis reaches zero and then stop on the same frame. Pressing W still turns everything on at once, because the axis becomes positive on the first frame it is held.

Edge cases. Negative vertical input, from S or down, still gives no force and no flame, as before. W and S together now give neither flame nor force, which matches the physics. The propelPlaying flag keeps its job of stopping Play from restarting the sound on every frame while thrusting. The only difference is that it now tracks thrusting rather than the key pair, so its comment should say the sound is not restarted while thrust is held, not while the key is held. The else branch still stops the sound and clears the flag exactly as it does now. Shooting, torque, drag setup and the layer-collision call are untouched. Callers that add the component or reach bulletPrefab through it see no change in public fields.

The header comment says the thrust animation and sound come from key input and the force from positive vertical input. That becomes false, so I rewrite it to say that Update makes the thrust decision and both the visuals and the force follow it.

For tests, input itself is hard to drive. What should be pinned down is the agreement: on any frame where the ship receives forward force, "isForwardMove" is true and the propulsion source is playing. On any frame with no forward force, both are off. A test that can feed the vertical axis should cover a positive value, a negative value and zero. It should check that the animator flag, the audio state and the velocity change all match in each case.

@@ -1,7 +1,8 @@
 /*
- * Flies the player ship and fires shots. Update handles shooting, plus the thrust animation and
- * sound, from key input. FixedUpdate applies torque from the horizontal axis, and forward force
- * only for positive vertical input.
+ * Flies the player ship and fires shots. Update handles shooting and decides once per frame,
+ * from positive vertical axis input, whether the ship is thrusting; the thrust animation and
+ * sound follow that decision. FixedUpdate applies torque from the horizontal axis, and forward
+ * force only while the ship is thrusting, so flame and sound never disagree with the push.
  */
 using UnityEngine;
 
@@ -32,6 +33,10 @@
   
     private bool propelPlaying;
 
+    // True while forward thrust is requested. Set in Update and read in FixedUpdate, so the
+    // animation, the sound and the applied force all rest on the same input reading.
+    private bool thrusting;
+
 
 
 
@@ -52,6 +57,7 @@
         Physics2D.IgnoreLayerCollision(8,9);
 
         propelPlaying =false;
+        thrusting =false;
        
         
     }
@@ -73,11 +79,16 @@
 
             }
         }
-         if (Input.GetKey(KeyCode.W)|| Input.GetKey(KeyCode.UpArrow))
+        // Thrust follows the same vertical axis that drives the force, so a gamepad stick or any
+        // other binding of "Vertical" shows the flame and plays the sound too, and both last
+        // exactly as long as the smoothed axis keeps pushing the ship.
+        thrusting = Input.GetAxis("Vertical") > 0;
+
+         if (thrusting)
         {
             //Tells animator set this bool(flag)
             animator.SetBool("isForwardMove",true);
-            // The flag stops Play from restarting the sound on every frame the key is held.
+            // The flag stops Play from restarting the sound on every frame thrust is held.
             if(!propelPlaying)
             {  
                 propulsionAudio.Play();
@@ -96,12 +107,12 @@
     private void FixedUpdate()
     {
         float moveHorizontal = Input.GetAxis("Horizontal");
-        float moveVertical = Input.GetAxis("Vertical");
 
         // Negated so that positive (rightward) input gives clockwise rotation.
         rb2d.AddTorque(moveHorizontal * -rotateSpeed);
 
-        if(moveVertical >0)
+        // Uses the thrust decision made in Update, the same one the animation and sound follow.
+        if(thrusting)
         {
             rb2d.AddForce(transform.up * forwardSpeed);
         }
